The branch lookup silently shortens any filter longer than the size its parameter declares. A seven-character id_suc is searched by its first five characters, so a mistyped key can return a different branch as if it had been asked for. The lookup should refuse such a filter with an argument error, before connecting. The error should give the stored procedure parameter, the length received and the length allowed. This applies to all fourteen filters. Extra trailing spaces are harmless and must still be accepted, and filters that fit, or are null, must be passed on as they are today.

SP_GET_Tbl_Sucursales builds its command from fourteen filters, each a NVarChar parameter with a declared size: 5 for id_suc, Deleg_suc and Edo_suc, 1 for Tipo_suc and Status, 50 for the rest. The comment above the block admits the weakness: a value longer than its size is cut, and a seven-character id_suc arrives as five. Nothing compares a value with its size, so neither the caller nor the procedure learns that part of the filter was lost.

For a search this is worse than a failure. A shortened key is still a plausible key. With id_suc set to "1234567", the procedure receives "12345" today, and if a branch has that key the caller probably gets its row back with no sign that the question was changed. Status set to "AB" goes as "A", which quietly turns an invalid status into what may be a valid one. With the check in place, the first case raises an ArgumentException saying that @PIN_id_suc has length 7 and only admits 5, and the second says length 2 against 1.

I considered raising the declared sizes, but they presumably mirror the stored procedure's own parameters, and then the cut would simply happen on the server. Returning an empty table for an over-long filter is also tempting, since such a value should match nothing. However, it would hide a typing or mapping mistake behind what looks like an honest empty result, and it would assume how the procedure treats each filter. An exception that names the parameter is the clearer answer, and it needs no knowledge of the SQL.

The size has to be both the limit checked and the size declared, and I don't want those two numbers written separately fourteen times. So I route every filter through one private method that takes the parameter name, the size and the value, checks the length, and then calls GetParameter with the same NVarChar type and Input direction as now. The long repeated calls shrink to the three things that actually differ between them, and a filter added later in the same way gets the check for free. Names, sizes and order of the parameters stay exactly as they are.

Trailing spaces need care. Values read from fixed-width columns often come padded, and an id_suc of "12345" followed by two spaces works today precisely because the cut removes only the padding. Refusing it would break a legitimate call, so I measure the length without trailing spaces. The value itself is still handed over untouched, so what goes to the procedure in that case is what goes now. Leading or inner spaces do count, because cutting after them loses real characters. A null filter counts as length zero and reaches GetParameter as null, just as it does today.

The check runs while the parameters are being added, which is before BaseDatosConectar, so a refused search never opens a connection. It does leave cmd partly filled, but the lookup assigns a fresh SqlCommand at its start and so does the states query, so nothing stale carries over there. If several filters are too long, the first in parameter order is the one reported, which is enough to correct the call. The comment that describes the cutting becomes false and has to change, and the header should mention the refusal.

The DAO tests already call this lookup with a filled entity, and calls whose filters fit should behave as before. New tests should pin a seven-character id_suc raising the exception with the parameter name and both lengths in its message, a five-character one being accepted, a padded five-character one being accepted, and a two-character Status being refused. The refusals need no database. One thing still to check is whether any screen sends a longer placeholder, such as a word meaning "all", in a one-character filter, because that would now surface as an error.

@@ -1,6 +1,7 @@
 /*
  * Reads branch data from the sucursales database through three stored procedures, and each one
- * returns the filled table. The main lookup passes fourteen text filters taken from the entity.
+ * returns the filled table. The main lookup passes fourteen text filters taken from the entity,
+ * and refuses the search when one of them is longer than the size its parameter declares.
  * The other two take no parameters and list the states and zones of current branches. Each method
  * rebuilds the shared cmd and connects just before running it.
  */
@@ -14,25 +15,37 @@
         public DataTable SP_GET_Tbl_Sucursales(ParametrosTbl_SucursalesEntidad pBusqueda)
         {
             cmd = new System.Data.SqlClient.SqlCommand("SP_GET_Tbl_Sucursales");
-            // All fourteen filters go as NVarChar, and values longer than their size are cut, e.g.
-            // a 7-character id_suc reaches the procedure as 5 characters.
-            cmd.Parameters.Add(GetParameter("@PIN_id_suc", System.Data.SqlDbType.NVarChar, 5, System.Data.ParameterDirection.Input, pBusqueda.id_suc));
-            cmd.Parameters.Add(GetParameter("@PIN_Nom_suc", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, pBusqueda.Nom_suc));
-            cmd.Parameters.Add(GetParameter("@PIN_Domicilio_suc", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, pBusqueda.Domicilio_suc));
-            cmd.Parameters.Add(GetParameter("@PIN_Deleg_suc", System.Data.SqlDbType.NVarChar, 5, System.Data.ParameterDirection.Input, pBusqueda.Deleg_suc));
-            cmd.Parameters.Add(GetParameter("@PIN_Zona_suc", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, pBusqueda.Zona_suc));
-            cmd.Parameters.Add(GetParameter("@PIN_Cp_suc", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, pBusqueda.Cp_suc));
-            cmd.Parameters.Add(GetParameter("@PIN_Edo_suc", System.Data.SqlDbType.NVarChar, 5, System.Data.ParameterDirection.Input, pBusqueda.Edo_suc));
-            cmd.Parameters.Add(GetParameter("@PIN_Tel1_suc", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, pBusqueda.Tel1_suc));
-            cmd.Parameters.Add(GetParameter("@PIN_Tel2_suc", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, pBusqueda.Tel2_suc));
-            cmd.Parameters.Add(GetParameter("@PIN_Tel3_suc", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, pBusqueda.Tel3_suc));
-            cmd.Parameters.Add(GetParameter("@PIN_pVenta_suc", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, pBusqueda.pVenta_suc));
+            // All fourteen filters go as NVarChar. One longer than its size is refused, e.g. a
+            // 7-character id_suc, because cut to 5 characters it could find another branch.
+            AgregarFiltro("@PIN_id_suc", 5, pBusqueda.id_suc);
+            AgregarFiltro("@PIN_Nom_suc", 50, pBusqueda.Nom_suc);
+            AgregarFiltro("@PIN_Domicilio_suc", 50, pBusqueda.Domicilio_suc);
+            AgregarFiltro("@PIN_Deleg_suc", 5, pBusqueda.Deleg_suc);
+            AgregarFiltro("@PIN_Zona_suc", 50, pBusqueda.Zona_suc);
+            AgregarFiltro("@PIN_Cp_suc", 50, pBusqueda.Cp_suc);
+            AgregarFiltro("@PIN_Edo_suc", 5, pBusqueda.Edo_suc);
+            AgregarFiltro("@PIN_Tel1_suc", 50, pBusqueda.Tel1_suc);
+            AgregarFiltro("@PIN_Tel2_suc", 50, pBusqueda.Tel2_suc);
+            AgregarFiltro("@PIN_Tel3_suc", 50, pBusqueda.Tel3_suc);
+            AgregarFiltro("@PIN_pVenta_suc", 50, pBusqueda.pVenta_suc);
             // Tipo_suc and Status are limited to one character each.
-            cmd.Parameters.Add(GetParameter("@PIN_Tipo_suc", System.Data.SqlDbType.NVarChar, 1, System.Data.ParameterDirection.Input, pBusqueda.Tipo_suc));
-            cmd.Parameters.Add(GetParameter("@PIN_id_reg", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, pBusqueda.id_reg));
-            cmd.Parameters.Add(GetParameter("@PIN_Status", System.Data.SqlDbType.NVarChar, 1, System.Data.ParameterDirection.Input, pBusqueda.Status));
+            AgregarFiltro("@PIN_Tipo_suc", 1, pBusqueda.Tipo_suc);
+            AgregarFiltro("@PIN_id_reg", 50, pBusqueda.id_reg);
+            AgregarFiltro("@PIN_Status", 1, pBusqueda.Status);
             BaseDatosConectar("sucursales");
             return GetDataTable(cmd);
+        }
+
+        /// <summary>
+        /// Adds one text filter to cmd, or throws ArgumentException if it does not fit its size.
+        /// </summary>
+        private void AgregarFiltro(string nombre, int longitud, string valor)
+        {
+            // Trailing spaces do not count: cutting them loses nothing of the filter.
+            int usados = valor == null ? 0 : valor.TrimEnd(' ').Length;
+            if (usados > longitud)
+                throw new System.ArgumentException("El filtro " + nombre + " tiene longitud " + usados + " y solo admite " + longitud + ".", "pBusqueda");
+            cmd.Parameters.Add(GetParameter(nombre, System.Data.SqlDbType.NVarChar, longitud, System.Data.ParameterDirection.Input, valor));
         }
 
         /// <summary>
